The default-rule page turns text into an id in two places, the RuleId query parameter and the id part of the selected user or group. Each has its own copy of the same "bad text means 0" handling, and the query parameter is looked up three times to get one number. That rule should be stated once, so the two cannot drift apart, with every input giving the same id as today.

Two pieces of this class do the same job in slightly different ways. The RuleId lookup starts from 0, tests the parameter against null and the empty string, and then calls Convert.ToInt32 inside a try whose catch is empty. The save code splits the dropdown value on the underscore, starts iUserOrGroupId at 0, and wraps its own Convert.ToInt32 in another try with an empty catch. Both mean that text which is no valid number counts as id 0, but a reader has to work that out twice from swallowed exceptions.

The guards around RuleId add nothing to the result. Convert.ToInt32 returns 0 for a null string and throws for an empty one, and the catch already leaves 0 in place for that. So the null and empty tests only cost two extra UrlHelper.GetParameter calls. I can pass the parameter straight to a small private method, ConvertToId, which returns the converted number or 0. I assume GetParameter returns a string, which its comparisons and use here strongly suggest.

The dropdown side needs more care, because its try covers two failures: a bad number, and an index error when arrValue has no second element. Once the conversion moves into ConvertToId, arrValue[1] is evaluated before the call, outside any local catch. I therefore check arrValue.Length and pass an empty string when the id part is missing. The alternative of leaving a try around the indexing would keep half of the duplication and still use an exception for an ordinary case. I also keep Convert.ToInt32 with a catch instead of switching to int.TryParse: the conversion stays exactly the one used now, and the code does not come to depend on a newer framework version than this page may be built for.

Some values show that nothing shifts. With RuleId=42, the present lines call GetParameter three times and return 42; the new ones call it once and return 42. With RuleId=abc, the present conversion throws, the catch swallows it and 0 is returned; ConvertToId catches the same exception and returns 0. For a selection of G_3, arrValue holds G and 3, and iUserOrGroupId is 3 either way. For a bare G, the present code hits the index error and keeps 0, while the new code passes an empty string and also gets 0. The prefix in strDefaultType is still read separately, so the choice between user and group is unaffected.

A test should pin down the RuleId cases: missing, empty, non-numeric, a number too large for an int, and a valid one, with 0 for all but the last. On the save side, it should cover a normal user key, a normal group key, a key with an empty id part such as U_, and a key without any underscore. ConvertToId stays private, since only this page needs it, so these checks have to go through the page itself.

@@ -530,16 +530,9 @@
                             // default.
                             string[] arrValue = ddlValue.SelectedValue.Split('_');
                             string strDefaultType = (arrValue[0]).ToString();
-                            int iUserOrGroupId = 0;
-
-                            try
-                            {
-                                // A non-numeric or missing id part leaves the id at 0.
-                                iUserOrGroupId = Convert.ToInt32(arrValue[1].ToString());
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            // A non-numeric or missing id part gives id 0.
+                            int iUserOrGroupId = ConvertToId(arrValue.Length > 1 ? arrValue[1] : "");
+
                             // Any prefix other than "U" is treated as a group.
                             if (strDefaultType == "U")
                             {
@@ -625,19 +618,24 @@
         {
             // A missing, empty or non-numeric RuleId gives 0. The parameter is parsed again on
             // every call, which happens up to three times per request.
-            int iRuleId = 0;
-            if (UrlHelper.GetParameter("RuleId") != null &&
-                UrlHelper.GetParameter("RuleId") != "")
-            {
-                try
-                {
-                    iRuleId = Convert.ToInt32(UrlHelper.GetParameter("RuleId"));
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return iRuleId;
+            return ConvertToId(UrlHelper.GetParameter("RuleId"));
+        }
+        /// <summary>
+        /// Convert the text of an id to a number. Text that is not a valid number gives 0.
+        /// </summary>
+        /// <param name="strId"></param>
+        /// <returns></returns>
+        private int ConvertToId(string strId)
+        {
+            try
+            {
+                // Null converts to 0 without an exception; empty text throws and gives 0 below.
+                return Convert.ToInt32(strId);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
         /// <summary>
         /// Get IssueTypeId, ProjectId and isTemplate parameter from DataProvider.
